The engine's local-address helpers rely only on the DNS entry for the host name. The "first" address can therefore be IPv6, link-local or loopback, depending on what the resolver lists. That address is no use for talking to a UDAP device on the local network. There is also no way to learn an interface's netmask or its directed broadcast address, even though discovery and IP updates go out as broadcasts.

The engine should be able to list the machine's usable IPv4 interfaces, meaning those that are up and not loopback, along with each one's mask and broadcast address. It should also be able to look up the interface that owns a given address. The first-address helper should prefer a real interface address, and fall back to the current DNS behaviour only when there is none.

Today the engine has two ways to ask for local addresses, getFirstIPAddress and getIPAddress, and both only ask DNS. getFirstIPAddress resolves Dns.GetHostName() and returns AddressList[0] as a string. The comment above it already admits the result is "in whatever family the resolver lists first". On a host whose name resolves to an IPv6 address first, or to a loopback alias, that value cannot be used as a UDAP source address. The rest of the program fills the UDAP header with a source IPv4 address and a listening port, and it compares AdresseDestination in replies against the listening interface's address. An address from the wrong family or from the loopback range will never match a real device's reply.

The file already imports System.Net.NetworkInformation, but nothing in it uses that namespace. That namespace is exactly where the operating system's own view of interfaces lives. NetworkInterface.GetAllNetworkInterfaces gives each adapter's operational status, its type, and per-address unicast information including IPv4Mask. This is a more reliable source than DNS, because it describes the interfaces the datagrams will actually leave through.

A second gap is broadcast targeting. Discovery and IP updates are sent to IPAddress.Broadcast, the limited broadcast 255.255.255.255. On a machine with several adapters the operating system decides which one carries that packet. Nothing in the engine lets a caller learn the directed broadcast for the interface it chose. A caller that wants to aim at one subnet needs the mask and the computed broadcast, and the engine is the natural owner of that knowledge because it already deals with local addresses.

I want the engine to expose the interface view as plain data. I'll add a small nested class holding the interface name, the IPv4 address, the mask and the broadcast address. A method will return one entry per IPv4 unicast address on every adapter whose OperationalStatus is Up and whose NetworkInterfaceType is not Loopback. The family check compares against AddressFamily.InterNetwork, so System.Net.Sockets has to be imported. The return type is a List, which needs System.Collections.Generic. A lookup takes an address string and returns the matching entry, or null when no interface owns that address. A last convenience returns the broadcast address for the interface owning a given address, and falls back to IPAddress.Broadcast when there is no match. A caller that passes an unknown address therefore gets exactly today's target instead of an exception.

The broadcast computation should be a static helper taking an address and a mask, because it depends on no engine state and is the piece a test can pin down without real adapters. It ORs each address byte with the inverted mask byte. It falls back to IPAddress.Broadcast when either argument is null or is not four bytes long, which covers an IPv6 address passed by mistake and a platform that reports no mask.

Here are two concrete cases. For 192.168.1.20 with mask 255.255.255.0, the bytes OR'd with the inverted mask (0, 0, 0, 255) give 192.168.1.255. For 10.0.5.7 with 255.255.0.0 the result is 10.0.255.255. A mask of 0.0.0.0, which some platforms report when they do not know the real mask, yields 255.255.255.255. That is the same value as the fallback, so a missing mask degrades to today's behaviour rather than to something surprising.

getFirstIPAddress is the one existing result that changes, and that is the point of the task. When at least one usable interface exists, it returns the first such interface's IPv4 address as a string. Take a machine with a loopback adapter and an Ethernet adapter at 192.168.1.20, whose host name resolves first to an IPv6 address. Today getFirstIPAddress returns that IPv6 string. With the new lines it returns "192.168.1.20". When no interface qualifies, for example in an isolated container, it falls back to the existing DNS path unchanged. I'll reword the comment there so it describes the fallback rather than the whole method.

I am deliberately leaving getIPAddress alone. Its array has one slot more than there are addresses, so the last element is null. Some caller may probably rely on that trailing null as a terminator. Changing its length or its filtering would be a silent behaviour change that the task does not ask for. Instead I'll add a comment there saying it reports every address the resolver knows, loopback and IPv6 included, and that the interface listing is the filtered IPv4 view. That tells a reader which helper to reach for.

I considered filtering the DNS AddressList by family and dropping loopback, since that would be the smallest change the existing code suggests. It still leaves the result dependent on resolver configuration, though, and DNS knows nothing about masks, so the broadcast half of the task would have no data to work from. The NetworkInformation route answers both needs from one source. It also uses the namespace that is already imported.

For error handling I follow the file's own habit in setBytes of logging rather than throwing. GetAllNetworkInterfaces can raise NetworkInformationException. I'll catch that specifically, log it with the same "Udap error :" prefix, and return an empty list. An empty list then makes getFirstIPAddress fall back to DNS, so a failure in interface enumeration never makes things worse than they are now. I won't catch broader exceptions there, because anything else would indicate a real bug.

There are some edge cases to consider. An adapter may carry several IPv4 addresses, and each becomes its own entry with its own mask and broadcast. The lookup uses IPAddress.TryParse, so null, empty or malformed strings simply return null. Address comparison uses IPAddress.Equals rather than string comparison, so formatting differences do not matter. The byte arithmetic promotes to int when the mask is inverted, and the cast back to Byte keeps only the low eight bits, which is exactly the intended value. Interface order follows whatever the platform returns, so "first" means first in the operating system's listing. That is documented in the comment rather than sorted.

Nothing in getBytes, setBytes, the constants or the two datagram properties changes. The code that builds frames, parses replies and reads UDAP_DEFAULT_PORT or ListenPort keeps compiling and behaving as today. The existing test that feeds a reply through setBytes and checks the header, error code and HCode is unaffected. The header comment at the top of the file needs extending, because it currently says the helpers list addresses only from the DNS host entry.

Tests should target the static broadcast computation directly. The 192.168.1.20/24 and 10.0.5.7/16 cases should give the addresses above. A zero mask, a null mask and an IPv6 address should each give IPAddress.Broadcast. The broadcast lookup for an address no interface owns, such as one from the documentation range, should return IPAddress.Broadcast. Every entry from the interface listing should be InterNetwork and should not be in the loopback range, whatever machine the test runs on.

@@ -4,12 +4,16 @@
  * chosen by UcpDatagram.MethodeNumber, so both datagrams must be filled before it is called.
  * setBytes gives the first 20 received bytes to UdapDatagram and the rest to UcpDatagram, logging
  * failures instead of throwing. Two helpers list the local machine's addresses from its DNS host
- * entry.
+ * entry; further helpers list the IPv4 addresses of network interfaces that are up and not
+ * loopback, with their masks and directed broadcast addresses. getFirstIPAddress prefers such an
+ * interface and only falls back to the DNS host entry when none exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Microsoft.Extensions.Logging;
 
 namespace Allanor.RecoveryTool.Data.Udap
@@ -41,6 +45,18 @@
 
         public UdapDatagram UdapDatagram { get; set; }
 
+        //Local IPv4 interface description
+        public class LocalInterface
+        {
+            public string Name { get; set; }
+
+            public IPAddress Address { get; set; }
+
+            public IPAddress Mask { get; set; }
+
+            public IPAddress Broadcast { get; set; }
+        }
+
         public UdapEngine(ILogger logger)
         {
             _logger = logger;
@@ -130,13 +146,90 @@
             return UcpDatagram.MethodeNumber;
         }
 
+        public List<LocalInterface> getLocalInterfaces()
+        {
+            List<LocalInterface> Interfaces = new List<LocalInterface>();
+            NetworkInterface[] Adapters;
+
+            // A failure to enumerate is logged and gives an empty list, like setBytes logs instead
+            // of throwing.
+            try
+            {
+                Adapters = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException ex)
+            {
+                _logger.LogError("Udap error : cannot list network interfaces (" + ex.Message + ")");
+                return Interfaces;
+            }
+
+            // Entries follow the order the platform lists the adapters in; one entry per IPv4
+            // address of each adapter that is up and not loopback.
+            foreach (NetworkInterface Adapter in Adapters)
+            {
+                if (Adapter.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+                if (Adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+
+                foreach (UnicastIPAddressInformation Unicast in Adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (Unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                    {
+                        continue;
+                    }
+
+                    LocalInterface Local = new LocalInterface();
+                    Local.Name = Adapter.Name;
+                    Local.Address = Unicast.Address;
+                    Local.Mask = Unicast.IPv4Mask;
+                    Local.Broadcast = getBroadcastAddress(Unicast.Address, Unicast.IPv4Mask);
+                    Interfaces.Add(Local);
+                }
+            }
+
+            return Interfaces;
+        }
+
+        public LocalInterface findInterface(string ipAddress)
+        {
+            IPAddress Wanted;
+
+            // Malformed or empty strings, and addresses no interface owns, give null.
+            if (!IPAddress.TryParse(ipAddress, out Wanted))
+            {
+                return null;
+            }
+
+            foreach (LocalInterface Local in getLocalInterfaces())
+            {
+                if (Local.Address.Equals(Wanted))
+                {
+                    return Local;
+                }
+            }
+            return null;
+        }
+
         public string getFirstIPAddress()
         {
             string strHostName;
             string strIpAddress;
+            List<LocalInterface> Interfaces = getLocalInterfaces();
+
+            // Prefers the IPv4 address of the first interface that is up and not loopback.
+            if (Interfaces.Count > 0)
+            {
+                return Interfaces[0].Address.ToString();
+            }
+
             strHostName = Dns.GetHostName();
-            // Returns the first entry of the host's address list, in whatever family the resolver
-            // lists first.
+            // Without such an interface, falls back to the first entry of the host's address list,
+            // in whatever family the resolver lists first.
             strIpAddress = Dns.GetHostEntry(strHostName).AddressList[0].ToString();
             return strIpAddress;
 
@@ -149,6 +242,8 @@
             int i = 0;
 
             strHostName = Dns.GetHostName();
+            // Lists every address the resolver knows for the host, loopback and IPv6 included;
+            // getLocalInterfaces gives the filtered IPv4 view.
             // The array has one slot more than there are addresses, so its last element stays
             // null.
             strIpAddress = new string[Dns.GetHostEntry(strHostName).AddressList.Length + 1];
@@ -161,5 +256,40 @@
             return strIpAddress;
         }
 
+        public static IPAddress getBroadcastAddress(IPAddress Address, IPAddress Mask)
+        {
+            // Without a usable IPv4 address and mask the limited broadcast address is returned.
+            if (Address == null || Mask == null)
+            {
+                return IPAddress.Broadcast;
+            }
+
+            Byte[] AdrBytes = Address.GetAddressBytes();
+            Byte[] MaskBytes = Mask.GetAddressBytes();
+
+            if (AdrBytes.Length != 4 || MaskBytes.Length != 4)
+            {
+                return IPAddress.Broadcast;
+            }
+
+            Byte[] Result = new Byte[4];
+            for (int k = 0; k <= 3; k++)
+            {
+                Result[k] = (Byte)(AdrBytes[k] | ~MaskBytes[k]);
+            }
+            return new IPAddress(Result);
+        }
+
+        public IPAddress getInterfaceBroadcast(string ipAddress)
+        {
+            // An address that no local interface owns keeps the limited broadcast target.
+            LocalInterface Local = findInterface(ipAddress);
+            if (Local == null)
+            {
+                return IPAddress.Broadcast;
+            }
+            return Local.Broadcast;
+        }
+
     }
 }
